A popup message can be dismissed the instant it appears. In a game played with rapid taps and swipes, and with queued messages shown one after another, a stray input or the second half of a double tap can close a message before anyone reads it. Let the author of a message give it an optional minimum display time in real seconds. Until that has passed, taps and swipes should neither dismiss the message nor trigger the button it points at, and the tap hint and pointing finger should stay hidden. Messages without this setting must behave as they do today.

The popup has no notion of how long a message has been on screen. OnGenericClick goes straight to HandleClick, and OnContinueClick captures the target button and then does the same, so the first input that lands is enough. Nothing in PopupMessage lets an author ask for anything else: it has flags for the finger, for automatic opening and for tapping anywhere, and a TimeScale, but nothing about reading time.

The queue makes this worse than it first looks. The comment in OnContinueClick says that HandleClick can show the next message and replace currentMessage. The second message can therefore be up before the player's finger has left the screen, and the second tap of a quick double tap lands on it. For a tutorial that means a step is skipped without being seen, along with whatever it was meant to explain.

I want this to be a property of the individual message, because a short nudge and a long explanation need different times. A single serialized delay on the window would force one value on all of them, and would also change every existing popup. So PopupMessage gets a float called MinimumDisplayTime, in seconds, with a default of 0. Zero or less means no hold, which keeps existing messages as they are. UiCollectableTutorial and NewQualifyingAnimationItemGUI build PopupMessage objects in code, and they pick up that default without being touched.

The clock matters. A message may lower the game's time scale while it is visible, and the comment next to the TimeScale check gives half speed as an example. Measured in scaled time, a hold of 2 seconds at a scale of 0.5 would last about 4 real seconds, and at a scale of 0 it would never end, leaving the player stuck. Unscaled time is the only sensible choice. I write it as UnityEngine.Time.unscaledTime in full, since the project has a framework namespace that itself ends in Time and I prefer no doubt about which one is meant.

A coroutine with a realtime wait is the obvious alternative. I prefer a deadline checked from Update, because a coroutine dies when its object is deactivated and would then need to be restarted, and it would have to be stopped whenever another message takes over. A deadline field is simply overwritten by the next message. The cost is one cheap check per frame, and it has to sit before the buttonTransform test in Update, because that test returns early for any message without a target button.

I keep a bool, isDismissHeld, beside the deadline instead of comparing times in each handler. Update clears the flag and reveals the hints in the same step, so the player is never told to tap while taps are still refused, nor the reverse. The price is that the hold ends on the first frame at or after the deadline, which is not noticeable.

The hints need attention as well. Today the tap hint is set in three places: off when there is a target button, to fallbackToDefault when there is none, and then on in ShowMessage if CanTapAnywhere is set. The finger is switched on for a target button with ShowFinger and off in the other branch. If I only blocked the input, the popup would show an animated finger and a tap hint that do nothing, which reads as a frozen game.

Rather than add a condition at each of those places and repeat them when the hold ends, I gather the decision in one method, RefreshDismissHints, called once when the message is shown and once when the hold is released. The rule has to match the present outcome: the tap hint appears if CanTapAnywhere is set, or if there is neither a target button nor a swipe list; the finger appears only for a target button with ShowFinger. The swipe part stands in for fallbackToDefault, which is probably false exactly when the message waits for a swipe. I use buttonTransform to tell whether there is a target, since its comment says it is non-null only in that case.

The buttons themselves stay active during the hold. Deactivating the screen button or the generic button would also stop the input, but then a tap would probably reach whatever interface lies beneath the popup, which is worse than the problem being solved. Leaving them in place and returning early from the handlers means the tap is swallowed.

In OnContinueClick the guard has to come before anything else. That method remembers the target so that the click can be passed on after HandleClick, and the header comment describes that forwarding. If the guard sat inside HandleClick, the popup would stay open while the real button still received its click, so the game would move on beneath a message that has not been dismissed. Listed swipes probably reach the popup through this same handler, so they are covered too, though that is worth confirming in play.

Take a message with CanTapAnywhere set and a minimum of 1.5 seconds, shown at unscaled time 20.0, and a tap at 20.2. Under the present lines OnGenericClick calls HandleClick and the message is gone after 0.2 seconds. Under the new ones dismissableFrom is 21.5, the tap at 20.2 returns without effect, the tap hint appears on the first frame at or after 21.5, and a tap after that dismisses as before. With MinimumDisplayTime left at 0, isDismissHeld is false from the start, the hint shows at once and the tap at 20.2 closes the message just as it does now.

Now a message that points at a button, with ShowFinger on, a minimum of 0.8 seconds and shown at 40.0. At present the finger is activated and its animation played immediately, and a tap at 40.3 goes through. With the hold, the finger stays hidden until 40.8, the tap at 40.3 neither closes the popup nor reaches the button, and the animation is started when the finger appears, so it is not already halfway through a loop.

The hold starts in ShowMessage, when the message is actually displayed, not when it is queued. A message that waits for its turn would otherwise use up its reading time while invisible. One thing to check concerns GameplayTutorialTrigger, which compares a swipe direction against ContinueSwipeInput on its own. If an author puts a minimum time on a swipe message, that trigger may probably react to a swipe the popup ignores. With the default of 0 the question does not arise.

Tests should pin four things. With the default, input dismisses immediately and the hints match today's for each combination of target button, swipe list, CanTapAnywhere and ShowFinger. With a positive value, an early input leaves the message open and does not click the target. The hold ends after real time even when TimeScale is 0. And two queued messages each get their own hold, so that dismissing the first does not shorten the second.

@@ -2,7 +2,8 @@
  * Queues PopupMessage events and shows them one at a time in a popup window, opening that window
  * unless a message blocks it. A message can wait for another window to be shown, slow game time
  * while visible, and be dismissed by tapping anywhere, by a listed swipe, or by a screen button
- * laid over a copy of a real UI button. Dismissing runs the message's close actions, restores
+ * laid over a copy of a real UI button. A message can also set a minimum display time, during
+ * which taps and swipes do not dismiss it. Dismissing runs the message's close actions, restores
  * time, forwards the click to the real button, and then shows the next queued message or closes
  * the window.
  */
@@ -78,6 +79,17 @@
 		/// </summary>
 		private Transform buttonTransform;
 
+		/// <summary>
+		/// Unscaled time from which the current message may be dismissed. It is unscaled because
+		/// the message itself can slow or stop game time.
+		/// </summary>
+		private float dismissableFrom;
+		/// <summary>
+		/// True while the current message is inside its minimum display time. Taps and swipes are
+		/// ignored and the tap hints stay hidden until Update clears it.
+		/// </summary>
+		private bool isDismissHeld;
+
 		public void OnWindowInitialized(Window window)
 		{
 			ServiceInjector.InjectInto(this);
@@ -187,10 +199,11 @@
 			
 			// The generic button dismisses without forwarding a click to any target button.
 			genericButton.gameObject.SetActive(currentMessage.CanTapAnywhere);
-			if (currentMessage.CanTapAnywhere)
-			{
-				tapToContinueMessage.SetActive(true);
-			}
+
+			// The hold starts here, when the message is displayed, so time spent in the queue does
+			// not count towards it.
+			BeginDismissHold();
+			RefreshDismissHints();
 			background.SetActive(true);
 
 			// Time is only ever slowed. A TimeScale of 0.5 lerps to half speed, while 1 or more
@@ -226,13 +239,6 @@
 				UpdateScreenButtonTransform(buttonRectTransform);
 
 				screenButton.gameObject.SetActive(true);
-				tapToContinueMessage.SetActive(false);
-
-				if (currentMessage.ShowFinger)
-				{
-					tappingFingerContainer.gameObject.SetActive(true);
-					tappingFingerAnimator.Play(FINGER_TAPPING_ANIMATION_STATE);
-				}
 			}
 			else
 			{
@@ -244,14 +250,51 @@
 				screenButtonTransform.anchorMin = Vector2.zero;
 
 				screenButton.gameObject.SetActive(fallbackToDefault);
-				
-				tappingFingerContainer.gameObject.SetActive(false);
-                tapToContinueMessage.SetActive(fallbackToDefault);
+			}
+		}
+
+		private void BeginDismissHold()
+		{
+			isDismissHeld = currentMessage.MinimumDisplayTime > 0f;
+			dismissableFrom = UnityEngine.Time.unscaledTime + currentMessage.MinimumDisplayTime;
+		}
+
+		private void UpdateDismissHold()
+		{
+			if (isDismissHeld == false) return;
+			if (UnityEngine.Time.unscaledTime < dismissableFrom) return;
+
+			isDismissHeld = false;
+			RefreshDismissHints();
+		}
+
+		/// <summary>
+		/// Shows the tap hint and the pointing finger as the current message asks for them, or
+		/// hides both while the message cannot be dismissed yet.
+		/// </summary>
+		private void RefreshDismissHints()
+		{
+			bool hasTargetButton = buttonTransform != null;
+
+			// Without a target button the whole screen dismisses the message, unless it waits for
+			// a swipe.
+			bool canTapScreen = currentMessage.CanTapAnywhere
+				|| (hasTargetButton == false && currentMessage.ShouldWaitForSwipeInput == false);
+			tapToContinueMessage.SetActive(canTapScreen && isDismissHeld == false);
+
+			bool showFinger = hasTargetButton && currentMessage.ShowFinger && isDismissHeld == false;
+			tappingFingerContainer.gameObject.SetActive(showFinger);
+			if (showFinger)
+			{
+				tappingFingerAnimator.Play(FINGER_TAPPING_ANIMATION_STATE);
 			}
 		}
 
 		private void Update()
 		{
+			// Checked first, because messages without a target button leave this method below.
+			UpdateDismissHold();
+
 			if (buttonTransform == null) return;
 			// The copy and the screen button are re-synced only when the target transform reports
 			// hasChanged.
@@ -290,11 +333,18 @@
 
 		private void OnGenericClick()
 		{
+			// The buttons stay active during the hold, so an early tap is swallowed here.
+			if (isDismissHeld) return;
+
 			HandleClick();
 		}
 
 		private void OnContinueClick()
 		{
+			// Returns before the click is forwarded, so an early input does not trigger the real
+			// button either.
+			if (isDismissHeld) return;
+
 			// Captured before HandleClick, which can show the next message and replace
 			// currentMessage.
 			GameObject current = currentMessage.ContinueButton;
@@ -374,6 +424,12 @@
 		public bool CanTapAnywhere;
 		public float TimeScale = 1.0f;
 
+		/// <summary>
+		/// Real seconds, unaffected by TimeScale, for which the message stays up before a tap or
+		/// swipe can dismiss it. Zero or less lets it be dismissed at once.
+		/// </summary>
+		public float MinimumDisplayTime = 0f;
+
 		public LocalizationKey MessageKey;
 
 		public GameObject ContinueButton;
